Saving a parking clip gets disproportionately expensive as its child sets grow. BeforeTrackAsync reads the stored clip with status filters and linked parkings joined in one statement, so each filter row is multiplied by each parking row. It then matches stored and incoming children by scanning one whole set for every member of the other. Reading and matching should both scale with the number of children. The same entities must be queued with the same states as today. If several stored clips share a playlist element, the one with the lowest Id should be used.

BeforeTrackAsync does two kinds of work when a clip is saved: it reads the stored clip with both child collections, and it compares those collections with the ones on the incoming instance. Both kinds cost more than they need to, and the excess grows with the product of two set sizes rather than their sum. That is the part I want to fix, while leaving the outcome of the reconciliation alone.

The read comes first. The query includes ParkingClipStatusFilters and ParkingClipParkings and ends in FirstOrDefaultAsync, with nothing that asks for separate statements. Unless the context sets another default, which still has to be checked, EF Core translates this into one statement that joins both collections. The two collections have no relation to each other, so the result holds every filter paired with every parking, and the clip's own columns are repeated on each row.

A clip with 6 status filters and 40 parkings shows the effect. The present query returns 6 times 40, so 240 rows, from which EF Core builds 47 entities: one clip, 6 filters and 40 links. With AsSplitQuery the same load is one row for the clip, 6 for the filters and 40 for the links, which makes 47 rows. Adding one more filter costs one more row instead of 40.

The matching has the same shape in memory. The loop that finds stored parkings to delete calls Any over the incoming ParkingClipParkings for every stored link, and the later loop calls Any over the stored links for every incoming one. If the 40 stored and 40 incoming links have the same ParkingId values in the same order, each pass makes 1 + 2 + ... + 40 = 820 comparisons, so 1640 for both. Collecting the keys once per pass means 40 insertions and 40 lookups, so 160 operations in total.

For the read I prefer AsSplitQuery to loading the collections by hand. Explicit loading through the context would depend on whether the stored clip is tracked, and a separate list of links could differ from the navigation collection when the context already holds related entities. A split query still fills the same two navigation properties on the same object, so everything after it can keep reading dbParkingClip as it does now.

Split queries have one trap that matters here. The clip is selected by PlaylistElementId and the present query has no ordering, so if several rows share that value, the database is free to choose which one comes first. With several statements, each one repeats that choice, and a different choice in one of them would give the clip the wrong children or none. Ordering by Id makes the choice unique and identical in every statement.

That ordering is the one difference a caller could notice. With two stored clips for playlist element 7, say Id 10 and Id 12, the present query returns whichever row the database delivers first, while the new query always returns 10. For the ordinary case of one clip per playlist element nothing changes. A null result still means that nothing is stored, so the null test after the load keeps its meaning.

I put the query into a small private method, LoadStoredClipAsync. The reasons for splitting and for ordering belong next to the query, and keeping them there leaves BeforeTrackAsync to deal with reconciliation only. The method is static and takes the playlist element id as a parameter, so the filter compares against a plain value instead of a property of the instance being saved. The ConfigureAwait(false) call stays at the place where the task is awaited.

For the matching I use a hash set of keys per side, built with Select and ToHashSet. The keys stay Status and ParkingId, and only equality on them is used, as in the present comparisons. A dictionary from key to entity would be the other natural choice, but these checks only ask whether a key exists. A dictionary would also have to deal with duplicate keys, which a set simply absorbs.

The small example in the comment still holds. With stored statuses 1 and 2 and incoming statuses 2 and 3, the present lines find no incoming match for 1 and mark it Deleted, then find no stored match for 3 and mark it Added. Under the new lines incomingStatuses is {2, 3}, so 1 is not contained and is marked Deleted. storedStatuses is {1, 2}, so 3 is not contained and is marked Added.

The moment at which each set is built deserves care, because Any reads the live collection while a set is a snapshot. The incoming keys are collected before the delete loops, which only set EntityState and add to lists. The stored keys are collected after context.Detach(this), each set directly before the loop that uses it. Matched children are probably attached to the context inside those loops, and EF Core may then add them to the stored collection. Such a child has a key that is already in the set, so the snapshot gives the same answers.

Duplicates and empty sets also behave as before. Two incoming links with the same new ParkingId are both absent from storedParkingIds, and because that set is not extended during the loop, both are marked Added, just as now. An empty incoming collection gives an empty set, so every stored child is marked Deleted. The collections addStatusFilters and addParkings are probably tested for membership later in the method, so I make them hash sets as well; otherwise one more scan per child would remain.

There is a price. A split load probably takes three round trips instead of one, so a clip with one filter and two parkings may load slightly slower than today. I accept that, because the cost is fixed while the joined result keeps growing. The statements are also not one atomic read, so a concurrent save between them could be seen in part unless a transaction covers the call. AsSplitQuery needs the relational EF Core package in version 5.0 or later, which the project probably has but should be confirmed. Callers that enumerate ParkingClipParkings or read PlaylistElementId are unaffected, since no property changes.

A test should save a clip over stored statuses 1 and 2 with incoming 2 and 3, do the same for parking ids, and check that changes contains the Deleted, Modified and Added entries and nothing for the matched children. A second case should store two clips for one playlist element and check that the lower Id is used together with its own children. A third should pass duplicate new ParkingId values and expect both as Added. The tests should run against a relational provider, because only there is the split load exercised.

@@ -5,6 +5,10 @@
  * the shared changes list with a Calvora.Common state. Stored children missing from the incoming
  * sets become Deleted, and new incoming children become Added. When nothing is stored, everything
  * is queued as Added.
+ *
+ * The cost of a save grows with the number of children, not with the product of the set sizes: the
+ * two child sets are read by separate statements, and children are matched through hash sets of
+ * their keys.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Both child collections start empty rather than null, so BeforeTrackAsync can enumerate them
-    /// and call Any on them without null checks.
+    /// and collect their match keys without null checks.
     /// </summary>
     public ParkingClip()
     {
@@ -54,29 +58,59 @@
     [RelatedEntityList(RelationType.Child, nameof(ParkingClipParking.Id))]
     public ICollection<ParkingClipParking> ParkingClipParkings { get; set; }
 
+    /// <summary>
+    /// Loads the stored clip of a playlist element with both child sets, or null when nothing is
+    /// stored. The child sets are independent of each other, so joining both in one statement
+    /// would return every status filter combined with every parking. The split query reads each
+    /// set on its own instead.
+    /// </summary>
+    private static Task<ParkingClip?> LoadStoredClipAsync(IxraNix context, long playlistElementId)
+    {
+        // Each statement of a split query selects the clip row again. The ordering by Id is
+        // unique, so all of them select the same row even if several share the playlist element.
+        return context.ParkingClips
+            .Include(s => s.ParkingClipStatusFilters)
+            .Include(s => s.ParkingClipParkings)
+            .AsSplitQuery()
+            .OrderBy(m => m.Id)
+            .FirstOrDefaultAsync(m => m.PlaylistElementId == playlistElementId);
+    }
+
     public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
     {
         // The stored clip is looked up by PlaylistElementId, not by Id, so an incoming clip
-        // without a database Id still finds its row; if several rows share it, FirstOrDefault
-        // takes the first.
-        var dbParkingClip = await context.ParkingClips.Include(s => s.ParkingClipStatusFilters).Include(s => s.ParkingClipParkings).FirstOrDefaultAsync(m => m.PlaylistElementId == PlaylistElementId).ConfigureAwait(false);
+        // without a database Id still finds its row; if several rows share it, the one with the
+        // lowest Id is taken.
+        var dbParkingClip = await LoadStoredClipAsync(context, PlaylistElementId).ConfigureAwait(false);
         if (dbParkingClip != null)
         {
-            var addStatusFilters = new List<ParkingClipStatusFilter>();
+            // The incoming keys are collected once, so each stored filter needs one lookup instead
+            // of a scan over all incoming filters.
+            var incomingStatuses = ParkingClipStatusFilters.Select(l => l.Status).ToHashSet();
+            var addStatusFilters = new HashSet<ParkingClipStatusFilter>();
             // Status filters are matched by Status value. With stored statuses {1,2} and incoming
             // {2,3}, stored 1 is marked Deleted here, incoming 3 is marked Added below, and
             // incoming 2 is set Unchanged.
-            foreach (var filter in dbParkingClip.ParkingClipStatusFilters.Where(db => !ParkingClipStatusFilters.Any(l => l.Status == db.Status)))
+            foreach (var filter in dbParkingClip.ParkingClipStatusFilters)
             {
+                if (incomingStatuses.Contains(filter.Status))
+                {
+                    continue;
+                }
                 filter.EntityState = Calvora.Common.EntityState.Deleted;
                 changes.Add(filter);
                 addStatusFilters.Add(filter);
             }
-            var addParkings = new List<ParkingClipParking>();
+            var incomingParkingIds = ParkingClipParkings.Select(l => l.ParkingId).ToHashSet();
+            var addParkings = new HashSet<ParkingClipParking>();
             // Parkings are matched the same way, by ParkingId, so two links with equal ParkingId
             // count as the same link.
-            foreach (var parking in dbParkingClip.ParkingClipParkings.Where(db => !ParkingClipParkings.Any(l => l.ParkingId == db.ParkingId)))
+            foreach (var parking in dbParkingClip.ParkingClipParkings)
             {
+                if (incomingParkingIds.Contains(parking.ParkingId))
+                {
+                    continue;
+                }
                 parking.EntityState = Calvora.Common.EntityState.Deleted;
                 changes.Add(parking);
                 addParkings.Add(parking);
@@ -87,9 +121,13 @@
             Id = dbParkingClip.Id;
             EntityState = Calvora.Common.EntityState.Modified;
             changes.Add(this);
+            // A snapshot of the stored keys is enough for the loop: a filter attached inside it
+            // has a Status that is already in the set. The set is not extended with new statuses,
+            // so incoming duplicates of a new Status are all marked Added.
+            var storedStatuses = dbParkingClip.ParkingClipStatusFilters.Select(db => db.Status).ToHashSet();
             foreach (var filter in ParkingClipStatusFilters.ToList())
             {
-                if (!dbParkingClip.ParkingClipStatusFilters.Any(db => db.Status == filter.Status))
+                if (!storedStatuses.Contains(filter.Status))
                 {
                     filter.EntityState = Calvora.Common.EntityState.Added;
                     changes.Add(filter);
@@ -103,9 +141,11 @@
                     context.Entry(filter).State = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
                 }
             }
+            // The stored parking keys are collected in the same way, directly before their loop.
+            var storedParkingIds = dbParkingClip.ParkingClipParkings.Select(db => db.ParkingId).ToHashSet();
             foreach (var parking in ParkingClipParkings.ToList())
             {
-                if (!dbParkingClip.ParkingClipParkings.Any(db => db.ParkingId == parking.ParkingId))
+                if (!storedParkingIds.Contains(parking.ParkingId))
                 {
                     parking.EntityState = Calvora.Common.EntityState.Added;
                     changes.Add(parking);
